Custom voice commands cannot be changed once they are saved. In the settings window, if you re-enter an existing custom phrase with a new target or kind, it is refused as a duplicate. The only workaround is to remove the row and add it again, which moves it to the end of the list and restarts recognition twice. Selecting a row also does nothing except mark it for removal.

Wanted: selecting a row shows that command in the editor. Saving under the same phrase should update the command in place. Phrases that belong only to built-in commands must still be refused.

Today AddCommand normalizes the typed phrase and builds a VoiceCommand from the kind box and the trimmed target. It checks the command with CommandSupport.IsValidCommand. It then refuses the command if `CommandSupport.BuildCommandList(mainForm.AppState)` holds any command with that exact phrase. That built list holds built-in commands and every valid stored custom command, normalized. So the refusal hits custom commands as well as built-ins, and a user cannot update their own command.

Suppose "open notes" is stored as a file command pointing at one executable, and the user wants it to point at another. They type "Open Notes", browse to the new file and press add. IsValidCommand passes. The built list already contains "open notes", so statusLabel shows LI() and nothing changes. The only route is to select the row and press remove, which triggers Reload and a full `mainForm.Voice.StartAsync()`. They then retype everything and add it, which calls Reload a second time and puts the command at the end of the list.

A side effect of that check is that the `RemoveAll` after it rarely does anything. Any stored command that is valid and shares the phrase has already caused the refusal. The RemoveAll only catches stored entries that no longer pass IsValidCommand, such as a file command whose file has been deleted. Those are not in the built list. So the code already intends to replace stored entries with the same normalized phrase, but only lets that happen for broken ones.

I also see that selecting a row in commandList does nothing visible. RemoveSelected reads SelectedIndex, and that is its only use. The form is the natural place to edit a command. Loading the selected row into phraseBox, kindBox and targetBox makes editing a matter of selecting, changing the target and pressing add.

The rule I want is simple. If a stored custom command already has the normalized phrase, the new command replaces it at the same index. Any later stored entries with that phrase are dropped, so no duplicates remain. If no stored command has the phrase, the old behaviour stays: a clash with anything in the built list is refused with LI(), and otherwise the command is appended. Validation with IsValidCommand still runs first in both cases, so an update to a missing file or a malformed address is refused with Lh() as before.

One alternative the code suggests is to split BuildCommandList into a built-ins part and a merge step, then test the new phrase against built-ins only. That would reshape a public method that the voice listener, the overlay and the form all call. It would also not make the rule any clearer. Looking up the phrase in the stored list first gives the same answer: a phrase used only by a built-in is absent from the stored list, so it still falls through to the built-list check and is refused. A stored command that already overrides a built-in phrase can be updated, which matches how BuildCommandList already lets custom entries win.

Another option is an explicit edit mode, where a selected row is replaced by whatever phrase is typed. Without a way to leave that mode, a user who selected a row and then typed a new phrase would rename the command when they meant to add one. Keying the update on the phrase avoids that. A new phrase is always a new command, and a known custom phrase is always an update. It needs no new button or label text, and the form has no localized text for those anyway.

The lookup goes into CommandSupport as IndexOfPhrase. It returns the index of the first command whose normalized phrase equals the normalized form of the given phrase, or -1, and it tolerates a null list and null entries. It belongs beside NormalizePhrase, so the form and probably the command code in MainForm can share one rule for phrase identity. It changes no existing member.

In the form, the constructor attaches `commandList.SelectedIndexChanged` to a new LoadSelected method right after the list is added. LoadSelected copies the stored command at the selected index into the editor: the phrase as stored, the target, and kind index 0 for a Kv() kind or index 1 otherwise. That is the same order AddCommand and Browse already rely on. A kind other than Kv() or kE() shows as the file kind, and pressing add would then validate it as kE(). That is acceptable because such an entry could not have come through this form. RefreshList clears the items, which raises the event with an index of -1, and LoadSelected ignores that along with any index past the end of the stored list.

Reload gains an optional index to select after RefreshList, so the updated or newly added row stays highlighted. Selecting it runs LoadSelected again, which puts the normalized phrase back into phraseBox. Existing calls without an argument, such as RemoveSelected, pass -1 and select nothing, so removal behaves as it does now. The selection is set before the controls are disabled and before the await, so IsDisposed handling is unaffected. Settings are still saved before StartAsync, and the status text Li()+phrase+LJ() is still set after Reload returns.

A caller would notice one change in behaviour. A stored entry that fails validation and shares the new phrase used to be removed, with the new command appended at the end. Now the new command takes that entry's position. Since RefreshList maps rows to stored indices one to one, the list shows it in place. Nothing changes outside the settings window. BuildCommandList, IsValidCommand and ListeningSession are untouched. The stored format stays a plain list of VoiceCommand, so saved settings still load.

The doc comments need matching updates. The AddCommand summary currently says a phrase is refused if any command in the built list has it, which becomes false. The constructor, Reload and RefreshList summaries get a sentence each about selection and about row indices being reused by LoadSelected.

Tests should pin down several cases. With "open notes" stored as a file command, adding "Open Notes" with a different existing file should replace index 0 rather than show LI(), and the stored count should stay the same. A phrase produced only by a built-in group, such as one of the Fs() commands, should still be refused with LI() and leave VoiceCommands unchanged. Two stored entries with the same normalized phrase should collapse to one at the first position. An invalid target should leave the stored command untouched. IndexOfPhrase should return -1 for a null list and match "  Open   Notes " against "open notes".

@@ -23,6 +23,11 @@
 /// groups. In the FT() group, each site yields phrase kn()+site+kO() and target IG()+host+Ei(). The
 /// host is a fixed string for two sites and site+ko() for the rest.
 /// </summary>
+public static int IndexOfPhrase(System.Collections.Generic.List<VoiceCommand> commands,string phrase){if(commands==null)return -1;var wanted=NormalizePhrase(phrase);for(int i=0;i<commands.Count;i++)if(commands[i]!=null&&NormalizePhrase(commands[i].Phrase)==wanted)return i;return -1;}
+/// <summary>
+/// Returns the index of the first command whose normalized phrase equals the normalized form of
+/// phrase, or -1 when there is none. A null list gives -1 and null entries are skipped.
+/// </summary>
 public static readonly string[] Groups={StringTable.Fs(),StringTable.FT(),StringTable.CachedString347(),StringTable.kt()}; public static System.Collections.Generic.List<VoiceCommand> BuildCommandList(AppSettings settings){var list=VoiceCommands.LoadCommands();var groups=settings.VoiceGroups??new System.Collections.Generic.List<string>{StringTable.Fs(),StringTable.FT()};System.Action<string,string,string>add=(phrase,kind,target)=>list.Add(new VoiceCommand(phrase,kind,target));if(groups.Contains(StringTable.Fs())){add(StringTable.kF(),StringTable.CachedString71(),StringTable.CachedString3());add(StringTable.kf(),StringTable.CachedString71(),StringTable.CachedString3());add(StringTable.kG(),StringTable.kg(),StringTable.kH());add(StringTable.kh(),StringTable.kg(),StringTable.kI());add(StringTable.ki(),StringTable.kg(),StringTable.kJ());add(StringTable.kj(),StringTable.kK(),StringTable.kk());add(StringTable.kL(),StringTable.kK(),StringTable.kl());}if(groups.Contains(StringTable.FT())) foreach(var site in new[]{StringTable.CachedString252(),StringTable.kM(),StringTable.CachedString349(),StringTable.eu(),StringTable.CachedString348(),StringTable.km(),StringTable.kN()}) add(StringTable.kn()+site+StringTable.kO(),StringTable.Kv(),StringTable.IG()+(site==StringTable.CachedString252()?StringTable.jc():site==StringTable.kM()?StringTable.kP():site+StringTable.ko())+StringTable.Ei());if(groups.Contains(StringTable.CachedString347())) foreach(var phrase in new[]{StringTable.kp(),StringTable.kQ(),StringTable.kq(),StringTable.kR(),StringTable.kr(),StringTable.kS(),StringTable.ks(),StringTable.kT()}) add(phrase,StringTable.CachedString347(),phrase); if(groups.Contains(StringTable.kt())) foreach(var phrase in new[]{StringTable.kU(),StringTable.ku(),StringTable.kV(),StringTable.kv(),StringTable.kW(),StringTable.kw()}) add(phrase,StringTable.kX(),phrase);
  // Invalid custom entries are skipped without notice. A valid one first removes every command with
  // the same normalized phrase, built-in or earlier custom, so the last custom entry wins. Because
@@ -39,10 +44,11 @@
 public static class ShellLauncher{ public static string FindExecutable(){foreach(var root in new[]{Registry.CurrentUser,Registry.LocalMachine}){using(var key=root.OpenSubKey(StringTable.kx())){var value=(key?.GetValue(null) as string); if(!string.IsNullOrEmpty(value)&&File.Exists(value.Trim('"')))return value.Trim('"');}} foreach(var folder in new[]{System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86),System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)}){ var candidate=Path.Combine(folder,StringTable.kY(),StringTable.ky(),StringTable.kZ(),StringTable.kz()); if(File.Exists(candidate))return candidate;} throw new System.InvalidOperationException(StringTable.LA());} public static ProcessStartInfo CreateStartInfo(string browser,string url=null){if(url!=null&&(!System.Uri.TryCreate(url,System.UriKind.Absolute,out System.Uri uri)||uri.Scheme!=StringTable.hK()||!string.IsNullOrEmpty(uri.UserInfo)))throw new System.ArgumentException(StringTable.La()); return new ProcessStartInfo(browser,StringTable.LB()+(url==null?StringTable.CachedString3():StringTable.Lb()+(new System.Uri(url)).AbsoluteUri+StringTable.FR())){UseShellExecute=true};} public static void Open(string url=null)=>Process.Start(CreateStartInfo(FindExecutable(),url));}
 public sealed class SettingsForm:System.Windows.Forms.Form{private readonly App.MainForm mainForm; private readonly System.Windows.Forms.TextBox phraseBox,targetBox; private readonly System.Windows.Forms.ComboBox kindBox; private readonly System.Windows.Forms.ListBox commandList; private readonly System.Windows.Forms.Label statusLabel;
 /// <summary>
-/// kindBox index 0 means a Kv() URL target and index 1 a kE() file target; AddCommand and Browse
-/// rely on this order. RefreshList runs last, after commandList exists.
+/// kindBox index 0 means a Kv() URL target and index 1 a kE() file target; AddCommand, Browse and
+/// LoadSelected rely on this order. Selecting a row in commandList loads that stored command into
+/// the editor. RefreshList runs last, after commandList exists.
 /// </summary>
-public SettingsForm(App.MainForm form){mainForm=form;Text=StringTable.LC();ClientSize=new System.Drawing.Size(570,530);BackColor=IconPainter.Ink;ForeColor=IconPainter.White;Font=new System.Drawing.Font(TextPainter.FontName,10F);FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;MaximizeBox=MinimizeBox=false;ShowInTaskbar=false;TopMost=false;StartPosition=System.Windows.Forms.FormStartPosition.CenterParent;AddLabel(StringTable.Lc(),26,20,22F,true);AddLabel(StringTable.LD(),28,78,10F);phraseBox=AddTextBox(28,104,510);phraseBox.Text=StringTable.Ld();kindBox=new System.Windows.Forms.ComboBox{Left=28,Top=151,Width=180,DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList,BackColor=IconPainter.Card,ForeColor=IconPainter.White};kindBox.Items.AddRange(new object[]{StringTable.LE(),StringTable.kZ()});kindBox.SelectedIndex=0;Controls.Add(kindBox);targetBox=AddTextBox(28,208,412);targetBox.Text=StringTable.IG();AddButton(StringTable.Le(),448,204,90,new System.Action(Browse));AddLabel(StringTable.LF(),28,184,9F);statusLabel=AddLabel(StringTable.Lf(),28,248,9F);AddButton(StringTable.LG(),28,282,510,new System.Action(AddCommand));commandList= new System.Windows.Forms.ListBox{Left=28,Top=337,Width=510,Height=120,BackColor=IconPainter.Card,ForeColor=IconPainter.White,BorderStyle=System.Windows.Forms.BorderStyle.None};Controls.Add(commandList);AddButton(StringTable.Lg(),28,475,248,new System.Action(RemoveSelected));AddButton(StringTable.LH(),290,475,248,new System.Action(CloseForm));RefreshList();}
+public SettingsForm(App.MainForm form){mainForm=form;Text=StringTable.LC();ClientSize=new System.Drawing.Size(570,530);BackColor=IconPainter.Ink;ForeColor=IconPainter.White;Font=new System.Drawing.Font(TextPainter.FontName,10F);FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;MaximizeBox=MinimizeBox=false;ShowInTaskbar=false;TopMost=false;StartPosition=System.Windows.Forms.FormStartPosition.CenterParent;AddLabel(StringTable.Lc(),26,20,22F,true);AddLabel(StringTable.LD(),28,78,10F);phraseBox=AddTextBox(28,104,510);phraseBox.Text=StringTable.Ld();kindBox=new System.Windows.Forms.ComboBox{Left=28,Top=151,Width=180,DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList,BackColor=IconPainter.Card,ForeColor=IconPainter.White};kindBox.Items.AddRange(new object[]{StringTable.LE(),StringTable.kZ()});kindBox.SelectedIndex=0;Controls.Add(kindBox);targetBox=AddTextBox(28,208,412);targetBox.Text=StringTable.IG();AddButton(StringTable.Le(),448,204,90,new System.Action(Browse));AddLabel(StringTable.LF(),28,184,9F);statusLabel=AddLabel(StringTable.Lf(),28,248,9F);AddButton(StringTable.LG(),28,282,510,new System.Action(AddCommand));commandList= new System.Windows.Forms.ListBox{Left=28,Top=337,Width=510,Height=120,BackColor=IconPainter.Card,ForeColor=IconPainter.White,BorderStyle=System.Windows.Forms.BorderStyle.None};Controls.Add(commandList);commandList.SelectedIndexChanged+=(sender,e)=>LoadSelected();AddButton(StringTable.Lg(),28,475,248,new System.Action(RemoveSelected));AddButton(StringTable.LH(),290,475,248,new System.Action(CloseForm));RefreshList();}
 private System.Windows.Forms.TextBox AddTextBox(int left,int top,int width){var box=new System.Windows.Forms.TextBox{Left=left,Top=top,Width=width,BackColor=IconPainter.Card,ForeColor=IconPainter.White,BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle,Font=new System.Drawing.Font(TextPainter.FontName,12F)};Controls.Add(box);return box;}
 private System.Windows.Forms.Label AddLabel(string text,int left,int top,float size,bool bold=false){var label=new System.Windows.Forms.Label{Text=text,Left=left,Top=top,Width=520,Height=32,Font=new System.Drawing.Font(TextPainter.FontName,size,bold?System.Drawing.FontStyle.Bold:System.Drawing.FontStyle.Regular),ForeColor=bold?IconPainter.White:IconPainter.Gray};Controls.Add(label);return label;}
 /// <summary>
@@ -52,19 +58,30 @@
 private System.Windows.Forms.Button AddButton(string text,int left,int top,int width,System.Action action){var button=new System.Windows.Forms.Button{Text=text,Left=left,Top=top,Width=width,Height=35,FlatStyle=System.Windows.Forms.FlatStyle.Flat,BackColor=IconPainter.Card,ForeColor=IconPainter.Mint};button.FlatAppearance.BorderSize=0;button.Click+=(sender,e)=>action();Controls.Add(button);return button;}
 /// <summary>
 /// The phrase is normalized before validation, so the 2-to-70 length check applies to the
-/// normalized text. It is refused if any command in the fully built list, built-in or custom,
-/// already has that exact phrase. Only then is it stored and the settings saved.
+/// normalized text. If a stored custom command already has that phrase, the new command replaces
+/// it at the same index, so the target or kind of a custom command can be changed. Otherwise it is
+/// refused if any command in the fully built list already has that exact phrase, which keeps
+/// built-in phrases reserved, and is appended. Only then are the settings saved.
 /// </summary>
-private void AddCommand(){var command=new VoiceCommand(CommandSupport.NormalizePhrase(phraseBox.Text),kindBox.SelectedIndex==0?StringTable.Kv():StringTable.kE(),targetBox.Text.Trim());if(!CommandSupport.IsValidCommand(command)){statusLabel.Text=StringTable.Lh();return;}if(CommandSupport.BuildCommandList(mainForm.AppState).Any(x=>x.Phrase==command.Phrase)){statusLabel.Text=StringTable.LI();return;}mainForm.AppState.VoiceCommands.RemoveAll(x=>CommandSupport.NormalizePhrase(x.Phrase)==command.Phrase);mainForm.AppState.VoiceCommands.Add(command);Reload();statusLabel.Text=StringTable.Li()+command.Phrase+StringTable.LJ();}
+private void AddCommand(){var command=new VoiceCommand(CommandSupport.NormalizePhrase(phraseBox.Text),kindBox.SelectedIndex==0?StringTable.Kv():StringTable.kE(),targetBox.Text.Trim());if(!CommandSupport.IsValidCommand(command)){statusLabel.Text=StringTable.Lh();return;}
+ var stored=mainForm.AppState.VoiceCommands;int index=CommandSupport.IndexOfPhrase(stored,command.Phrase);
+ // A phrase that no stored command uses is new and must not clash with the built list. A phrase
+ // that a stored command uses is an update: the first such entry is replaced in place and any
+ // later entries with the same normalized phrase are dropped, so no duplicates remain.
+ if(index<0){if(CommandSupport.BuildCommandList(mainForm.AppState).Any(x=>x.Phrase==command.Phrase)){statusLabel.Text=StringTable.LI();return;}stored.Add(command);index=stored.Count-1;}
+ else{stored[index]=command;for(int i=stored.Count-1;i>index;i--)if(CommandSupport.NormalizePhrase(stored[i]?.Phrase)==command.Phrase)stored.RemoveAt(i);}
+ Reload(index);statusLabel.Text=StringTable.Li()+command.Phrase+StringTable.LJ();}
 /// <summary>
-/// Saves before restarting recognition, so the restarted voice engine can use the updated list. All
-/// controls stay disabled until StartAsync finishes. They are re-enabled only if the form was not
-/// closed in the meantime.
+/// Saves before restarting recognition, so the restarted voice engine can use the updated list. A
+/// select index within the refreshed list selects that row, which also loads it into the editor;
+/// -1 leaves nothing selected. All controls stay disabled until StartAsync finishes. They are
+/// re-enabled only if the form was not closed in the meantime.
 /// </summary>
-private async void Reload(){mainForm.SaveSettings();RefreshList();foreach(System.Windows.Forms.Control control in Controls)control.Enabled=false;try{await mainForm.Voice.StartAsync();}finally{if(!IsDisposed)foreach(System.Windows.Forms.Control control in Controls)control.Enabled=true;}}
+private async void Reload(int select=-1){mainForm.SaveSettings();RefreshList();if(select>=0&&select<commandList.Items.Count)commandList.SelectedIndex=select;foreach(System.Windows.Forms.Control control in Controls)control.Enabled=false;try{await mainForm.Voice.StartAsync();}finally{if(!IsDisposed)foreach(System.Windows.Forms.Control control in Controls)control.Enabled=true;}}
 /// <summary>
 /// Creates the list if it is null, so AddCommand and RemoveSelected can use it. List rows follow
-/// VoiceCommands in order, so a row index is also an index into VoiceCommands.
+/// VoiceCommands in order, so a row index is also an index into VoiceCommands; LoadSelected,
+/// Reload and RemoveSelected rely on this. Clearing the rows raises a selection change with -1.
 /// </summary>
 private void RefreshList(){if(mainForm.AppState.VoiceCommands==null)mainForm.AppState.VoiceCommands=new System.Collections.Generic.List<VoiceCommand>();commandList.Items.Clear();foreach(VoiceCommand command in mainForm.AppState.VoiceCommands)commandList.Items.Add(command.Phrase+StringTable.Lj()+command.Target);}
 /// <summary>
@@ -75,7 +92,13 @@
 /// An index of -1 means no row is selected. Otherwise the row index removes the matching stored
 /// command, as set up by RefreshList.
 /// </summary>
-private void RemoveSelected(){int index=commandList.SelectedIndex;if(index<0)return;mainForm.AppState.VoiceCommands.RemoveAt(index);Reload();}private void CloseForm() { Close(); }}
+private void RemoveSelected(){int index=commandList.SelectedIndex;if(index<0)return;mainForm.AppState.VoiceCommands.RemoveAt(index);Reload();}private void CloseForm() { Close(); }
+/// <summary>
+/// Copies the selected stored command into the editor, so it can be changed and added again under
+/// the same phrase. A Kv() kind selects kindBox index 0 and any other kind index 1. An index of -1,
+/// as raised while RefreshList clears the rows, or one past the stored list is ignored.
+/// </summary>
+private void LoadSelected(){int index=commandList.SelectedIndex;var stored=mainForm.AppState.VoiceCommands;if(index<0||stored==null||index>=stored.Count||stored[index]==null)return;var command=stored[index];phraseBox.Text=command.Phrase;kindBox.SelectedIndex=command.Kind==StringTable.Kv()?0:1;targetBox.Text=command.Target;}}
 /// <summary>
 /// Writes a 16-bit, mono, 22050 Hz PCM wave into memory. The byte rate is 22050×2=44100. The data
 /// holds 8379 samples, 16758 bytes and about 0.38 s, and the size field 16794 is that plus 36.
